Dragging the sounds volume slider on the settings screen changes nothing that can be heard until the screen is closed, unlike music, which follows its slider live. Sound effects on this screen should follow the slider immediately and start at the saved volume.

Today only music has live feedback. `musicVolume()` pushes `musicVolumeSlider.value` straight into `GameManager.musicAudioSource.volume`. The sounds slider is only read in `close()`, which stores it and copies it into `GameManager.soundsVol`. The class also has a public `audioSources` array that it never uses. I take it to be meant for the sound sources on this screen, though that still has to be checked in the scene. Nothing ever sets their volume. When `Start` restores `soundsVolumeSlider.value` from PlayerPrefs, those sources keep whatever volume the scene gave them.

I want a `soundsVolume()` handler beside `musicVolume()` that the slider's value-changed event can call. It sets `GameManager.soundsVol` and applies the slider value to every source in `audioSources`. The loop goes in a small private helper so that `Start` can apply the restored volume to the sources without writing to `GameManager`. `Start` already avoids touching game state for the other restored sliders, and `close()` remains the one place where settings are committed. Calling the public handler from `Start` would instead overwrite `soundsVol` on a first run with the scene's slider value, and I want to avoid that.

The component can be created by `AddComponent` at runtime, and then `audioSources` is never assigned. So the helper returns early when the array is null, and it skips empty inspector slots. `close()` stays as it is: it still stores and applies `soundsVol`, so the stored format and keys do not change. The slider's event in the scene still has to be wired to the new handler. The check that matters is that a restored value reaches the sources at `Start`, and that moving the slider updates both the sources and `soundsVol`.

Example: the saved soundsVolume is 0.3 and the flag is 2. Today the slider shows 0.3 but the sources play at their scene volume, say 1, until the player leaves this screen. With the handler and helper in place, the sources are at 0.3 after `Start`. Dragging the slider to 0.7 sets them and `GameManager.soundsVol` to 0.7 straight away.

@@ -35,6 +35,8 @@
             soundsVolumeSlider.value = PlayerPrefs.GetFloat("soundsVolume");
             voicesVolumeSlider.value = PlayerPrefs.GetFloat("voicesVolume");
         }
+        // Let the screen's own sounds play at the restored volume straight away.
+        applySoundsVolume();
         trafficRateText.text = "TRAFFIC RATE " + GameManager.busyness.ToString();
         PlayerPrefs.SetInt("settingsHaveBeenSaved", 2);
     }
@@ -136,6 +138,30 @@
         GameManager.musicAudioSource.volume = musicVolumeSlider.value;
     }
 
+    /// <summary>
+    /// Applies sounds volume live while the slider moves; close() stores it.
+    /// </summary>
+    public void soundsVolume()
+    {
+        GameManager.soundsVol = soundsVolumeSlider.value;
+        applySoundsVolume();
+    }
+
+    void applySoundsVolume()
+    {
+        if (audioSources == null)
+        {
+            return;
+        }
+        foreach (AudioSource source in audioSources)
+        {
+            if (source != null)
+            {
+                source.volume = soundsVolumeSlider.value;
+            }
+        }
+    }
+
     public void selectIntro()
     {
         close();
